Issue, session and occurrence ids number things that happen one after another, yet they have no order. Writing less-than between two issue ids does not compile, and sorting by id compiles but fails at run time. The way around is to compare the raw numbers, which also lets an issue id be compared with a session id by mistake. These three kinds should sort and compare by number within their own kind, with the empty id ahead of every real one. Mixing kinds must be refused, also when ids are held as plain objects. Everything else stays as it is.

The purpose of these types is stated at the top: passing an id of one kind where another is expected fails to compile. For equality that promise holds, because record struct equality compares Value only within one kind. For order there is nothing at all. IssueId, SessionId and OccurrenceId each implement only IId, and what they offer is Empty, IsEmpty and ToString besides the generated equality. A record struct gets equality operators for free but no relational ones, so a question like "was this issue numbered before that one" has no typed answer.

The gap shows up in two ways. Writing less-than between two IssueId values is a compile error, which is at least honest. Ordering a list by an IssueId key is worse: it compiles, because the sort accepts any key type, and then throws as soon as two keys have to be compared, since the default comparer finds no IComparable on either side. With issues 12, 3 and 7 the sort fails today, while a list holding a single issue passes, so a small test could easily miss it.

The workaround is to reach for Value, and that undoes the protection. With issue 42 and session 42, comparing issueId.Value with sessionId.Value compiles and says they are level, although the two numbers come from different sequences. Sorting by the printed text is no better: ToString gives the bare number, so under ordinal string comparison "12" lands ahead of "3". Neither detour should be needed for something as ordinary as listing issues in the order they were numbered.

I want the order only on the three kinds where it carries meaning. Issues, sessions and occurrences are things that happen during profiling, and a later one gets a later number. I know that the suspicion matcher numbers new issues by incrementing a last id, which fits. The storage has its own NextIssueId, which probably counts up as well, but that still has to be checked, so the comment on IssueId says the order matches the numbering only as long as ids are handed out counting up. StringId and the rest stay without an order. Giving one to every kind would invite comparisons that mean nothing.

An alternative is a single comparer over IId that looks at the number. That would be less code, but it would accept any two kinds and so repeat the very mistake these types exist to prevent. Putting the order on each struct costs some repetition, yet the repetition matches how the kinds are already written, each spelling out its own members. It also makes the default comparer work, so sorting, sorted sets and sorted dictionaries need no extra argument.

Each of the three therefore implements the generic IComparable for its own type, by delegating to the int comparison of Value. I do not subtract the two values, because a difference can overflow for extreme ints and flip the sign. With the same issues 12, 3 and 7, ordering by id now gives 3, 7, 12. The four relational operators compare Value directly and take two operands of the same kind, so new IssueId(3) < new IssueId(7) is true, and an IssueId against a SessionId or a bare int still does not compile.

Ids can also be held as IId or as a plain object, and then the default comparer goes through the non-generic IComparable. I implement that one too, explicitly, so that it does not show up as a loose overload taking object on the struct itself. It follows the usual convention that anything is greater than null, forwards to the typed comparison for the same kind, and throws ArgumentException for anything else. A list of IId values that mixes issue 42 with session 42 throws when sorted today, and it still throws afterwards, only now with a message that says which kind was expected. A list holding only issue ids sorts.

Empty needs a decision. Its Value is 0 and real ids are positive, so the plain numeric order puts it ahead of every real id without any special case. That reads well for sessions, since a SessionInfo keeps the Empty id until WithId gives it a real one. A negative Value is not something the generator is meant to produce, but if one appears it sorts before Empty. I prefer stating that over hiding it behind a special rule.

The order also has to agree with equality, otherwise sorted collections misbehave. Both look at Value alone, so CompareTo returns zero exactly when two ids of a kind are equal. One consequence deserves a comment: I know that the matcher builds occurrences with OccurrenceId.Empty, and any number of those compare as equal. A sort cannot tell them apart, and a sorted set keyed by the id would keep only one.

Existing callers should notice nothing. The constructors, Empty, IsEmpty, ToString and the generated equality keep their present form, so lines such as new IssueId(1) used as a dictionary key or new SessionId(1) passed to an inspection compile and behave as before. The only visible difference in old code is that a default sort over these ids, which used to throw, now succeeds. No stored value is involved, because the structs gain members but no fields.

Two smaller things go along with this. The comparison interfaces and ArgumentException live in System, so I import that namespace rather than rely on the project supplying it implicitly. The opening comment speaks of one shape for all kinds, and it should now say that three of them have an order in addition, and that this order, like equality, holds only within one kind. Otherwise someone copying a kind would wonder which variant to follow.

A test should pin down the numeric order with values where text order differs, such as 12, 3 and 7, for each of the three kinds. It should check that Empty comes first, that two equal ids compare as zero and satisfy both inclusive operators but neither strict one, and that int.MinValue sorts below int.MaxValue. For the boxed path it should check that null sorts below any id and that an issue id compared with a session id raises ArgumentException.

@@ -2,12 +2,16 @@
  * Typed int ids, one per stored entity kind, so that passing an id of one kind where another is
  * expected fails to compile. Each kind has the same shape: a single Value, an Empty that is the
  * default with Value 0, an IsEmpty test and a ToString that prints the bare number. Record struct
- * equality compares Value only, and only within one kind.
+ * equality compares Value only, and only within one kind. IssueId, SessionId and OccurrenceId number
+ * things that happen one after another, so these three can also be ordered by Value, again only
+ * within one kind. The other kinds have no order.
  */
+using System;
+
 namespace DPA.Core.Model.Id
 {
   // Every id is a positive int handed out by the storage's id generator; zero is the empty id.
-  public readonly record struct IssueId(int Value) : IId
+  public readonly record struct IssueId(int Value) : IId, IComparable<IssueId>, IComparable
   {
     /// <summary>
     /// default sets Value to 0, so new IssueId(0) == Empty and Empty.IsEmpty is true.
@@ -22,9 +26,32 @@
     /// of 42 prints.
     /// </summary>
     public override string ToString() => Value.ToString();
+    /// <summary>
+    /// Orders issues by Value, which is the order they were numbered in as long as ids are handed out
+    /// counting up. Empty comes before every real id, and a negative Value comes before Empty.
+    /// </summary>
+    public int CompareTo(IssueId other) => Value.CompareTo(other.Value);
+    /// <summary>
+    /// Used when the id is held as an object or an IId. Null comes first; an id of another kind is
+    /// refused, because its number belongs to another sequence.
+    /// </summary>
+    int IComparable.CompareTo(object obj) => obj switch
+    {
+      null => 1,
+      IssueId other => CompareTo(other),
+      _ => throw new ArgumentException("An IssueId can only be compared with another IssueId.", nameof(obj))
+    };
+    /// <summary>
+    /// The operators agree with CompareTo. Both sides have to be an IssueId, so a comparison with a
+    /// SessionId or a bare int does not compile.
+    /// </summary>
+    public static bool operator <(IssueId left, IssueId right) => left.Value < right.Value;
+    public static bool operator >(IssueId left, IssueId right) => left.Value > right.Value;
+    public static bool operator <=(IssueId left, IssueId right) => left.Value <= right.Value;
+    public static bool operator >=(IssueId left, IssueId right) => left.Value >= right.Value;
   }
 
-  public readonly record struct SessionId(int Value) : IId
+  public readonly record struct SessionId(int Value) : IId, IComparable<SessionId>, IComparable
   {
     /// <summary>
     /// SessionInfo built by its public constructor holds this Empty id until WithId gives it a real
@@ -33,13 +60,57 @@
     public static readonly SessionId Empty = default;
     public bool IsEmpty => Value == 0;
     public override string ToString() => Value.ToString();
+    /// <summary>
+    /// Orders sessions by Value, so a session that still holds Empty comes before every session with a
+    /// real id.
+    /// </summary>
+    public int CompareTo(SessionId other) => Value.CompareTo(other.Value);
+    /// <summary>
+    /// Used when the id is held as an object or an IId. Null comes first; an id of another kind is
+    /// refused.
+    /// </summary>
+    int IComparable.CompareTo(object obj) => obj switch
+    {
+      null => 1,
+      SessionId other => CompareTo(other),
+      _ => throw new ArgumentException("A SessionId can only be compared with another SessionId.", nameof(obj))
+    };
+    /// <summary>
+    /// The operators agree with CompareTo and take two session ids only.
+    /// </summary>
+    public static bool operator <(SessionId left, SessionId right) => left.Value < right.Value;
+    public static bool operator >(SessionId left, SessionId right) => left.Value > right.Value;
+    public static bool operator <=(SessionId left, SessionId right) => left.Value <= right.Value;
+    public static bool operator >=(SessionId left, SessionId right) => left.Value >= right.Value;
   }
 
-  public readonly record struct OccurrenceId(int Value) : IId
+  public readonly record struct OccurrenceId(int Value) : IId, IComparable<OccurrenceId>, IComparable
   {
     public static readonly OccurrenceId Empty = default;
     public bool IsEmpty => Value == 0;
     public override string ToString() => Value.ToString();
+    /// <summary>
+    /// Orders occurrences by Value. Occurrences that still hold Empty compare as equal, so a sort by id
+    /// does not tell them apart.
+    /// </summary>
+    public int CompareTo(OccurrenceId other) => Value.CompareTo(other.Value);
+    /// <summary>
+    /// Used when the id is held as an object or an IId. Null comes first; an id of another kind is
+    /// refused.
+    /// </summary>
+    int IComparable.CompareTo(object obj) => obj switch
+    {
+      null => 1,
+      OccurrenceId other => CompareTo(other),
+      _ => throw new ArgumentException("An OccurrenceId can only be compared with another OccurrenceId.", nameof(obj))
+    };
+    /// <summary>
+    /// The operators agree with CompareTo and take two occurrence ids only.
+    /// </summary>
+    public static bool operator <(OccurrenceId left, OccurrenceId right) => left.Value < right.Value;
+    public static bool operator >(OccurrenceId left, OccurrenceId right) => left.Value > right.Value;
+    public static bool operator <=(OccurrenceId left, OccurrenceId right) => left.Value <= right.Value;
+    public static bool operator >=(OccurrenceId left, OccurrenceId right) => left.Value >= right.Value;
   }
 
   public readonly record struct StringId(int Value) : IId
